The cédulas kept on the access-control entities come from very different sources: carnés read at the gate, the Ministry exclusion list, the semi-habilitado list and preinscriptions. The same person can appear as "1.234.567-8" in one place, "12345678" in another and "012345678" or with stray quotes in a third. These entities offer nothing for comparing such values, so every service has to clean strings its own way or compare them raw. I want one shared rule for turning a cédula into its bare digits and deciding whether two cédulas are the same. Stored values and columns must stay untouched.

Four classes here carry a `Cedula` string: `AccesoAuf`, `SemiHabilitadoAuf`, `ExcluidoMI` and `PreSocio`. Each is a plain auto-property with only a `Display` attribute. There is no validation, no formatting and nothing about what a cédula looks like. Whatever text arrives is what gets stored and what any later comparison sees.

Those texts come from unrelated places. `AccesoAuf` keeps the carné text as read, next to the parsed `Cedula`. The exclusion import probably builds `ExcluidoMI` rows from a delimited file, and it already strips double quotes by hand before setting `Cedula`, which suggests the raw data is messy. `PreSocio` values come through the WCF service from whatever the person typed. Checking whether a preinscripto is excluded, or whether a carné belongs to a semi-habilitado, means comparing cédulas across these sources. With plain string equality, "1.234.567-8" and "12345678" count as different people.

What is missing is a single, shared definition of "the same cédula". I want it in this file because the entities are the one thing every consumer already references. The web project, the services and the tests all use these classes. A helper next to them stays in the same assembly, so nothing gains a new project reference.

I considered normalising inside the `Cedula` setters, and I reject it. EF materialises rows through the setters, so existing rows would silently read back differently from what is in the database. New rows would be stored in a different shape from old ones. Any LINQ-to-Entities query that compares the column with a parameter would then see a mix of formats. That changes stored data, which I must not do. A new mapped column would need a migration for the same reason. So the new surface is read-only and not mapped: a computed `CedulaNormalizada` on each of the four classes, marked `[NotMapped]` from the already-imported `System.ComponentModel.DataAnnotations.Schema`, plus a `CoincideCedula(String)` method that compares the entity's cédula with any other text.

The rule itself lives in one static class, `Cedulas`, so the four entities cannot drift apart. `Normalizar` keeps only the ASCII characters '0' to '9'. I deliberately avoid `Char.IsDigit`, because that would also accept other Unicode decimal digits that no cédula should contain. It then trims leading zeros, since padded and unpadded forms of the same number are common in exported lists. `Coincide` normalises both sides and requires a non-null, equal result. Filtering characters needs `Where` and `ToArray` on a string, so `using System.Linq;` joins the imports.

A few edge cases need decisions. A null, empty or whitespace-only input returns null. So does text with no digits at all, such as "ABC". That lets a caller tell "no cédula" apart from a real value. A string made only of zeros, such as "0.000.000-0", trims to nothing. Returning null there would look like "no digits", so the helper returns "0" in that case. `Coincide` never reports a match when either side normalises to null. Two missing cédulas must not count as the same person, or every blank carné row would match every blank exclusion row.

Some concrete values. Today `AccesoAuf.Cedula` of "1.234.567-8" and `ExcluidoMI.Cedula` of "12345678" compare unequal as strings. With the new code both `CedulaNormalizada` values are "12345678", and `CoincideCedula` on either returns true. A value like "\"012345678\"", quotes and leading zero included, becomes "12345678" too. The value "66666666", as the tests add to the semi-habilitado list, stays "66666666", so simple data behaves exactly as before. An empty string gives null, and `Coincide("", "")` is false.

One limitation has to be clear to callers. Because `CedulaNormalizada` is not mapped, it cannot appear inside an expression that EF translates to SQL. Something like `db.ExcluidosMI.Any(x => x.CedulaNormalizada == ...)` would fail when the query runs. The property is meant for objects already in memory, or for normalising the input before a query. I say so in the property's summary so nobody is tempted to query on it.

Everything that exists today stays as it is. No property is renamed and no attribute on an existing property changes. `Fecha` and `Acceso` are untouched. Object initialisers like `new SemiHabilitadoAuf { Cedula = "66666666" }` and `new PreSocio { ... }` compile and behave the same. The EF model gains no columns, because a get-only `[NotMapped]` property is ignored by code-first. Serialisers that only handle read/write properties will probably skip the new getter. A JSON view model that serialises an entity directly would show one extra field, which is harmless.

I place the helper at the top of the namespace, before `Fecha`, so readers meet the rule before the entities that use it. On each entity the new members sit right after `Cedula`. In `PreSocio` they come before the image bytes; in `AccesoAuf` they come before `Carne`. The summaries follow the file's Spanish, one-line style and `String`/`Boolean` type names.

Tests should pin the normalisation table: "1.234.567-8" gives "12345678", "012345678" gives "12345678", "0.000.000-0" gives "0", and "ABC", "", null and "   " all give null. They should also check that `Coincide` is false when either side is null and true across formats. At entity level, one test can build an `ExcluidoMI` and a `PreSocio` with differently formatted cédulas and assert that `CoincideCedula` matches. A second test can save a `SemiHabilitadoAuf` and read it back, confirming the stored `Cedula` text is unchanged and no column was added.

Wiring the services to use this is separate work. Whichever service checks exclusions or semi-habilitados can switch to `Cedulas.Normalizar` on its input when it is next touched. Nothing here forces that, so current behaviour stays until someone opts in.

@@ -1,10 +1,40 @@
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ControlDeAccesoWCF.Entidades;
 
 namespace Entidades
 {
+    /// <summary>Utilidades para comparar cédulas escritas con distintos formatos.</summary>
+    public static class Cedulas
+    {
+        /// <summary>
+        /// Devuelve la cédula sólo con sus dígitos y sin ceros a la izquierda
+        /// ("1.234.567-8" y "012345678" quedan como "12345678").
+        /// Devuelve null si la cédula es vacía o no tiene dígitos.
+        /// </summary>
+        public static String Normalizar(String cedula)
+        {
+            if (String.IsNullOrWhiteSpace(cedula))
+                return null;
+
+            var digitos = new String(cedula.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digitos.Length == 0)
+                return null;
+
+            var sinCeros = digitos.TrimStart('0');
+            return sinCeros.Length == 0 ? "0" : sinCeros;
+        }
+
+        /// <summary>Indica si dos cédulas son la misma aunque estén escritas con distinto formato.</summary>
+        public static Boolean Coincide(String cedula, String otra)
+        {
+            var normalizada = Normalizar(cedula);
+            return normalizada != null && normalizada == Normalizar(otra);
+        }
+    }
+
     /// <summary>Fecha (partido) del control de acceso.</summary>
     public class Fecha
     {
@@ -64,6 +94,19 @@
         [Display(Name = "Cédula")]
         public String Cedula { get; set; }
 
+        /// <summary>Cédula sólo con dígitos, para comparar en memoria (no se puede usar en consultas a la base).</summary>
+        [NotMapped]
+        public String CedulaNormalizada
+        {
+            get { return Cedulas.Normalizar(Cedula); }
+        }
+
+        /// <summary>Indica si la cédula coincide con otra, sin importar puntos, guiones ni ceros a la izquierda.</summary>
+        public Boolean CoincideCedula(String otra)
+        {
+            return Cedulas.Coincide(Cedula, otra);
+        }
+
         /// <summary>Texto del carné tal como lo leyó el control de acceso.</summary>
         [Display(Name = "Carné")]
         public String Carne { get; set; }
@@ -86,6 +129,19 @@
 
         [Display(Name = "Cédula")]
         public String Cedula { get; set; }
+
+        /// <summary>Cédula sólo con dígitos, para comparar en memoria (no se puede usar en consultas a la base).</summary>
+        [NotMapped]
+        public String CedulaNormalizada
+        {
+            get { return Cedulas.Normalizar(Cedula); }
+        }
+
+        /// <summary>Indica si la cédula coincide con otra, sin importar puntos, guiones ni ceros a la izquierda.</summary>
+        public Boolean CoincideCedula(String otra)
+        {
+            return Cedulas.Coincide(Cedula, otra);
+        }
     }
 
     /// <summary>Cédula excluida (lista del Ministerio del Interior).</summary>
@@ -96,6 +152,19 @@
 
         [Display(Name = "Cédula")]
         public String Cedula { get; set; }
+
+        /// <summary>Cédula sólo con dígitos, para comparar en memoria (no se puede usar en consultas a la base).</summary>
+        [NotMapped]
+        public String CedulaNormalizada
+        {
+            get { return Cedulas.Normalizar(Cedula); }
+        }
+
+        /// <summary>Indica si la cédula coincide con otra, sin importar puntos, guiones ni ceros a la izquierda.</summary>
+        public Boolean CoincideCedula(String otra)
+        {
+            return Cedulas.Coincide(Cedula, otra);
+        }
     }
 
     /// <summary>Persona que se preinscribió en el control de acceso y todavía no es socio.</summary>
@@ -122,6 +191,19 @@
         [Display(Name = "Cédula")]
         public String Cedula { get; set; }
 
+        /// <summary>Cédula sólo con dígitos, para comparar en memoria (no se puede usar en consultas a la base).</summary>
+        [NotMapped]
+        public String CedulaNormalizada
+        {
+            get { return Cedulas.Normalizar(Cedula); }
+        }
+
+        /// <summary>Indica si la cédula coincide con otra, sin importar puntos, guiones ni ceros a la izquierda.</summary>
+        public Boolean CoincideCedula(String otra)
+        {
+            return Cedulas.Coincide(Cedula, otra);
+        }
+
         public byte[] ImagenBytes { get; set; }
     }
 }
